Choosing several value fields for the export means building a semicolon-separated string by hand and taking it apart again to read it. Let callers set and read the field names as a string array through a Value_Fields property, with Value_Field working exactly as before.

The value field parameter lives in slot 1 of the parameter array, and its setter stores whatever object it receives. Geoprocessing tools conventionally take a multi-value input as one string with semicolons between the entries, so a caller with several field names has to know that convention and do the joining. Nothing here helps. Assigning an array holding POP and AREA simply leaves that array object in the slot, which the geoprocessor probably does not accept as a field list.

I could teach the existing Value_Field setter to recognise arrays, but then an object stored there would no longer come back as it went in. A constructor overload taking a string array is also risky, because a call that passes a null literal for the field could bind to it instead. A separate Value_Fields property over the same slot avoids both problems: it is purely additive, and the array returned by ParameterInfo keeps its five positions. Setting it with POP and AREA stores "POP;AREA", and reading it while the slot holds "POP;AREA" gives the two names back.

Null needs care in both directions. Assigning null clears the slot, and reading gives null when the slot is empty or holds something other than a string, which matches how Delimiter reads its own slot. An empty array is stored as an empty string; dropping empty entries on the split makes that read back as an empty array rather than one blank name. It also means a stray trailing semicolon yields no phantom field. Names are not trimmed, so a space after a semicolon stays part of the name.

The header comment says every property is a direct read or write of one index, which is true only of the five parameter properties and will not hold for Value_Fields, so it has to mention the exception. Tests should pin the stored string for one and for several names, the round trip for an empty array, null in both directions, a non-string object in the slot, and that the two properties see each other's values.

@@ -1,7 +1,8 @@
 /*
  * Maps the five parameters of an export tool onto an object array and exposes them, with fixed
- * tool and toolbox names, through IGPProcess. Every property is a direct read or write of one
- * array index, and ParameterInfo returns that array in index order. The directory of the toolbox
+ * tool and toolbox names, through IGPProcess. Every parameter property is a direct read or write
+ * of one array index, except Value_Fields, which presents the Value_Field index as a list of
+ * names. ParameterInfo returns that array in index order. The directory of the toolbox
  * is looked up in an optional config file beside the assembly each time an instance is built.
  */
 using System.Reflection;
@@ -46,6 +47,23 @@
         {
             get { return m_gpParameters[1]; }
             set { m_gpParameters[1] = value; }
+        }
+
+        /// <summary>
+        /// The field names of Value_Field as an array. Both properties share one slot, where the
+        /// names are kept as a single semicolon-separated string.
+        /// </summary>
+        public string[] Value_Fields
+        {
+            get
+            {
+                // Null when the slot is empty or holds something other than a string.
+                string names = m_gpParameters[1] as string;
+                if (names == null)
+                    return null;
+                return names.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            set { m_gpParameters[1] = value == null ? null : string.Join(";", value); }
         }
 
         public string Delimiter
